The friends window shows how many friends a player has against the limit, but a full list looks just like one with room. Make a reached limit stand out in that count, returning to the usual look once there is space, so players notice before adding someone.

SetCount only writes the two numbers into countLabel with a slash between them. Nothing in it compares count with countMax, so the label keeps the same look whether there is plenty of room or none. A player has to read both numbers and compare them to learn that the list is full. The mediator already passes the current count and the maximum, so the view has everything it needs to signal this itself.

I want to do this with the label's colour and leave the text alone. Wrapping the numbers in colour markup inside the string would depend on how the label is set up to parse markup, and it would change the text. Setting the colour directly avoids both. The ordinary colour belongs to the prefab, so I read it from the label in InitStatic, where the label is looked up, instead of hard-coding a guess. The full colour is a fixed red, kept in one named field. The signature of SetCount stays as it is, so the mediator's call needs no change.

With SetCount(3, 50) the label reads "3/50" in its own colour, both now and afterwards. With SetCount(50, 50) it reads "50/50" in that same colour today; under the new lines the text is identical but red. A count above the limit, such as 51 of 50, is also full, so the comparison is at-or-above. A maximum of zero probably means the limit is not known yet, so "0/0" should not look like a warning, and I require a positive maximum.

The colour has to be assigned on every call, not only when the list is full; otherwise removing a friend would leave "49/50" red. A test should pin down that sequence: 50 of 50 gives red, then 49 of 50 gives back the colour the label started with. It should also cover 0 of 0 staying ordinary. If the prefab's label is already close to red, the difference would be weak, which still has to be checked in the scene.

@@ -43,6 +43,16 @@
 
     private UILabel countLabel;
 
+    /// <summary>
+    /// Colour of the count label once the friend limit is reached.
+    /// </summary>
+    private static readonly Color countFullColor = Color.red;
+
+    /// <summary>
+    /// The label's own colour from the prefab, used while there is still room.
+    /// </summary>
+    private Color countNormalColor;
+
     public FriendView(GameObject go):base(go){}
 
     /// <summary>
@@ -60,6 +70,7 @@
         countLabel = mTrans.Find("Label_Count").GetComponent<UILabel>();
         // Stays blank until SetCount supplies numbers.
         countLabel.text = string.Empty;
+        countNormalColor = countLabel.color;
 
         CloseBtn = mTrans.Find("Btn_Close").gameObject;
 
@@ -107,10 +118,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows the count against its limit and colours the label when the limit is reached.
+    /// </summary>
     public void SetCount(int count, int countMax)
     {
         // For example, SetCount(3, 50) shows "3/50".
         countLabel.text = string.Format("{0}/{1}", count, countMax);
+
+        // Set on every call, so the label recovers when a place frees up; a limit of 0 is never
+        // treated as full.
+        bool isFull = countMax > 0 && count >= countMax;
+        countLabel.color = isFull ? countFullColor : countNormalColor;
     }
 
     public override void Show(bool isShow)
